The database provider setting is read three different ways. The client library and the connection string form only treat the exact text "SQL" as SQL Server. The validation step ignores case when it looks for Oracle. So a provider such as "sql" or " Sql " has its database name checked as if for SQL Server. It then gets an Oracle connection string without that database and an Oracle client. The provider should be recognised the same way everywhere, ignoring letter case and surrounding blanks. The database name should be required only when the connection string will actually use it.

DBLogic decides three things from its Provider field: which client library Factory hands out, which connection string form GetConnectionString builds, and whether Validate insists on a Database name. Each of these makes its own comparison, and they do not agree.

Factory and GetConnectionString both use `Provider == Constants.SQL`, an exact, case-sensitive match. Validate instead skips the Database check when `Provider.ToUpper() != Constants.ORACLE` is false. In other words, it upper-cases the value and compares it against the Oracle constant. One place asks "is this exactly SQL?" and the other asks "is this Oracle, ignoring case?". For any value that is neither exactly SQL nor something that upper-cases to exactly ORACLE, the answers split.

Take a provider of "sql" with user u, password p, data source ds and database db. Validate upper-cases it, finds it is not ORACLE, and requires db, which is present. GetConnectionString then sees that "sql" is not exactly SQL. It builds "user id=u;password=p;data source=ds;", with no initial catalog, and Factory returns an OracleFactory. The caller asked for SQL Server and supplied a database name, yet it gets an Oracle client with a connection string that has quietly dropped the catalog. The Factory doc comment even spells out that "sql" gives Oracle objects, so this is documented but still plainly wrong.

The value reaches DBLogic through the DBSupport.Provider setter, which copies whatever the user typed straight into this field. Validate's defaulting only replaces a blank value with Constants.SQL. Anything non-blank, such as "sql" or " SQL ", passes through untouched. Such mixed spellings are therefore entirely possible.

The reverse split shows up with other spellings. " Oracle " upper-cases to " ORACLE ", which is not equal to ORACLE. Validate therefore demands a Database name, even though the Oracle connection string never uses one. A name such as "MySQL" is the same. It is treated as Oracle by Factory and GetConnectionString, yet Validate fails it with "Database name is empty or null" when Database is blank, for a field that would be thrown away anyway.

I want one decision that all three places share. I will add a private read-only property that answers whether Provider names SQL Server. It returns false for null. Otherwise it compares the trimmed value with Constants.SQL using an ordinal, case-insensitive comparison. Factory returns a SQLFactory when it is true and an OracleFactory otherwise. GetConnectionString builds the catalog form when it is true and the other form otherwise. Validate checks Database exactly when it is true.

The alternative the code half-suggests is to copy Validate's upper-casing into Factory and GetConnectionString. That would fix "sql", but it would still leave surrounding blanks mattering. It would also keep Validate keyed on a different constant from the other two, which is the root of the drift. Another option is for Validate to rewrite dbObj.Provider into a canonical "SQL" or "ORACLE". That would change the value callers read back from DBSupport.Provider, which they may display or store, so I leave the stored text alone. I only interpret it consistently.

The behaviour change for Validate deserves care. Today the rule is "Database unless the value upper-cases to ORACLE". After the change it is "Database when the provider is SQL". For SQL spelled exactly, nothing moves. For any spelling of Oracle that upper-cases to ORACLE, nothing moves either: Database was skipped and still is. The differences are exactly the cases that were inconsistent. "sql" and similar spellings now get the SQL client and catalog, as they were validated for. Unknown names and padded Oracle spellings no longer fail on a blank Database, because they already got the catalog-free string. The order of checks, the error texts, ErrorDetails, ExceptionParams and the Error status all stay as they are.

Null handling matters in the new property. Validate's own comment says the field is never blank once Validate has run through DBSupport, because the setter syncs it. Still, Factory could in principle be reached with a null Provider. Today null falls to Oracle there, and returning false for null keeps that. The old `Provider.ToUpper()` in Validate would have thrown on null. The property does not, but that path is not reachable in normal use anyway. The Oracle constant is no longer referenced in this class. It is defined elsewhere and probably used by other code, so it stays where it is.

The comments have to follow. The Factory summary currently says the test is exact and case-sensitive and names "sql" as an Oracle case. That becomes false, so I rewrite it to describe the shared test. The Validate summary says "Database unless the provider is Oracle", which I change to "Database when the provider is SQL". The inline comment above the Database check talks about upper-casing to ORACLE, and I replace it. The Provider field's summary gains a mention that Validate also reads it. The GetConnectionString example gets a note that "SQL" here covers any case and surrounding blanks.

Tests should pin down several things. A provider of "sql", "Sql" or " SQL " yields the "initial catalog=" form and a SQL factory. "ORACLE", "oracle" and " Oracle " yield the catalog-free form, and Validate passes them with an empty Database. A name like "MySQL" with an empty Database also passes Validate and gets the catalog-free form. An exact "SQL" with an empty Database still fails with "DBSupport.<funcName>: Database name is empty or null". A non-SQL provider with DBAPrivilege set still has "DBA Privilege=..." appended. When UseConnectionString is set, the supplied string is still left untouched whatever the provider spelling.

@@ -17,21 +17,39 @@
     {
         private static readonly ILog logArchitect = LogManager.GetLogger("LibraryObjects");
         /// <summary>
-        /// Set only by the DBSupport.Provider setter; it picks the client library in Factory and
-        /// the connection string form in GetConnectionString.
+        /// Set only by the DBSupport.Provider setter; it picks the client library in Factory, the
+        /// connection string form in GetConnectionString and whether Validate requires Database.
+        /// All three read it through IsSqlProvider so they always agree.
         /// </summary>
         public string Provider;
 
         /// <summary>
-        /// Builds a new factory on every access. The test is an exact, case-sensitive match, so
-        /// "SQL" gives SqlClient objects and any other value, including null or "sql", gives Oracle
-        /// ones.
+        /// True when Provider names SQL Server. Letter case and surrounding blanks are ignored, so
+        /// "SQL", "sql" and " Sql " all count; null or any other value does not and is treated as
+        /// Oracle. This is the single test behind Factory, Validate and GetConnectionString.
+        /// </summary>
+        private bool IsSqlProvider
+        {
+            get
+            {
+                if (Provider == null)
+                {
+                    return false;
+                }
+                return string.Equals(Provider.Trim(), Constants.SQL, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new factory on every access. Any spelling of SQL accepted by IsSqlProvider,
+        /// such as "SQL" or "sql", gives SqlClient objects; any other value, including null, gives
+        /// Oracle ones.
         /// </summary>
         private IDBFactory Factory
         {
             get
             {
-                if (Provider == Constants.SQL)
+                if (IsSqlProvider)
                 {
                     return new SQLFactory();
                 }
@@ -165,7 +183,7 @@
 
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first blank one: Datasource, then
-        /// Database unless the provider is Oracle, then UserName, then Password. When
+        /// Database when the provider is SQL, then UserName, then Password. When
         /// UseConnectionString is set, only ConnectionString is checked. A failure writes the text
         /// to ErrorDetails and ExceptionParams, sets Status to Error, logs it and returns false,
         /// without throwing.
@@ -191,9 +209,9 @@
 
                     return false;
                 }
-                // Only a provider that upper-cases to ORACLE skips the Database check, because the
-                // Oracle connection string has no catalog part.
-                if (Provider.ToUpper() != Constants.ORACLE )
+                // Database is required only for SQL, the one connection string form with a catalog
+                // part; every other provider gets the Oracle form, which never uses it.
+                if (IsSqlProvider)
                 {
                    if (string.IsNullOrWhiteSpace(dbObj.Database))
                     {
@@ -261,14 +279,15 @@
         /// <summary>
         /// Builds ConnectionString from the separate fields only when UseConnectionString is false;
         /// otherwise the string set by the user is kept. Example with user u, password p, data
-        /// source ds and database db: SQL gives "user id=u;password=p;data source=ds;initial
-        /// catalog=db;", and any other provider gives "user id=u;password=p;data source=ds;".
+        /// source ds and database db: SQL, in any letter case and with surrounding blanks ignored,
+        /// gives "user id=u;password=p;data source=ds;initial catalog=db;", and any other provider
+        /// gives "user id=u;password=p;data source=ds;".
         /// </summary>
         public void GetConnectionString(DBSupport dbObj)
         {
             if (!dbObj.UseConnectionString)
             {
-                if (Provider == Constants.SQL)
+                if (IsSqlProvider)
                 {
                     dbObj.ConnectionString = "user id=" + dbObj.UserName + ";password=" +
                                                 dbObj.Password + ";data source=" + dbObj.Datasource + ";initial catalog=" +
